Loading and saving the client configuration is fragile. If one element holds text that doesn't fit its setting, such as an enum name that no longer exists or a number that is out of range, the whole load throws at startup and the settings after it are never read. A damaged config file stops both loading and saving. Numbers are written culture-independently but read in the user's culture, so a decimal can come back wrong. An interrupted save can leave a truncated file. Bad values should fall back to defaults, and saves should never destroy the existing file.

Today `LoadConfigureXML` returns early only when the file is missing. Otherwise it calls `XDocument.Load(path).Root` with nothing around it, then walks every public static field whose name starts with "xml". For an enum field it calls `Enum.Parse(field.FieldType, element.Value)`. For anything else it calls `Convert.ChangeType(element.Value, field.FieldType)` without a format provider. Any exception from these calls leaves the method, and the app calls the method at startup. So a single bad element cancels every field after it in declaration order. A file that is not well-formed XML does the same before any field is read.

Culture is the subtler problem. `WriteSettingsToXML` stores values through `SetElementValue` with the boxed field value. For doubles, floats and decimals, the XElement machinery turns that object into text with XmlConvert, so it is culture-invariant. The reading side, `Convert.ChangeType` without a provider, parses in the current culture. Take a double setting saved as "1.5" and read on a machine whose culture uses a comma for decimals and a dot for grouping. `Convert.ChangeType("1.5", typeof(double))` goes through double parsing that allows thousands separators. It yields 15, with no error at all, which is worse than a crash. If I pass `CultureInfo.InvariantCulture`, the same text reads back as 1.5. Reading and writing then agree whatever the user's settings are.

The second example is an enum element whose text no longer names a member, for instance after a setting's options are renamed. `Enum.Parse` throws `ArgumentException`, the exception escapes into the application startup, and the client never comes up. After the change, that one field keeps its compiled-in default, the loop moves on to the next field, and the load ends normally. This is what the existing summary already promises for a missing element. A value that cannot be used is treated just like one that is not there.

I want this tolerance inside the loop, per field, not one try around the whole method. A single outer catch would stop the crash, but it would still throw away every setting after the bad one. A per-field parse helper that returns a success flag keeps the loop short and keeps the good values. I catch only the exceptions parsing can actually produce. `FormatException` comes from malformed numbers or booleans. `OverflowException` comes from values out of range. `InvalidCastException` comes from types that are not convertible. `ArgumentException` comes from `Enum.Parse` on empty or unknown names. A general catch would hide real programming errors, such as a setting type the loader was never meant to handle with a broken conversion. I use an exception filter so this stays a single catch clause. Numeric strings for enums, which `Enum.Parse` accepts today, are still accepted. I deliberately do not add an `Enum.IsDefined` check, because that would start rejecting flag combinations that load fine now.

Whole-file damage needs its own path. I read the document through a small helper. It returns null when the file is absent, and also when `XDocument.Load` throws `XmlException`, which is the exception for truncated or malformed content. I leave I/O errors such as a locked file to propagate, because those are not content problems and guessing past them could hide a real fault. `LoadConfigureXML` then returns early on null, exactly as it does today for a missing file.

`LoadOrCreate`, which serves both write methods, uses the same helper. It falls back to a fresh `ClientConfig` root when the file is unreadable. Today a damaged file makes `WriteSettingsToXML` throw when the app saves its settings, and `WriteKeyValueToXML` throw when it records the last server address. So the client can never repair its own file. With the fallback, the next save writes a clean document. For `WriteKeyValueToXML`, that fresh file holds only the one key. That loses nothing that was still readable, because the damaged content could not be parsed anyway.

The damage usually comes from the save itself. `doc.Save(configPath)` truncates the target and writes into it, so a crash or power loss mid-write leaves a partial file. I route both write methods through a save helper. It writes the document to the config path with ".tmp" appended, then swaps it in. When the target exists, it uses `File.Replace` with no backup name. When it does not exist yet, as on first run, it uses `File.Move`. The temporary file sits in the same directory, so both calls stay on one volume. A stale temporary file from an earlier crash is simply overwritten by the next `Save`. `File.Replace` can probably fail on some network file systems. The client writes next to its own executable by default, so I accept that risk rather than add a fallback that would reopen the truncation window.

I considered parsing each type with XmlConvert so that reading mirrors writing exactly. But XmlConvert's boolean reader rejects "True", and a person editing the file by hand may well write that. `Convert.ChangeType` with the invariant culture accepts what XmlConvert writes for integers, decimals, doubles and booleans, and it stays lenient for hand edits. Strings pass through unchanged. I do not trim values, because a device name could legitimately start or end with a space.

Several things deliberately stay as they are. The null early return in `WriteKeyValueToXML` stays, so a call with a null value still leaves the stored value untouched. Element names are still the field names without their "xml" prefix, and the root is still `ClientConfig`, so existing files load as before. `SendClientNameToServer` keeps its tag, length framing and UTF-8 payload exactly, since the server depends on them. `MatchIPAddress` is unrelated and is not changed.

Other places need updating too. The method's summary must describe the new fallback rules. The class summary should mention that unusable values fall back to defaults. The two new imports, System.Globalization for the invariant culture and System.Xml for `XmlException`, have to be added. Nothing outside this class calls the private helpers, and every public signature stays the same, so startup, the settings save and the last-server write compile and behave as before whenever the file is healthy.

Tests should pin down the following. A config whose first setting element holds garbage must still load the next element's value, and the bad field must keep its default. A file containing truncated XML must not throw from `LoadConfigureXML`. A double written by `WriteSettingsToXML` and loaded under a comma-decimal culture must return its exact value. After `WriteKeyValueToXML` runs on a damaged file, the file must parse again and contain the key. After a save, no ".tmp" file should remain beside the config.

One limit remains. If `Convert.ChangeType` cannot handle a field type at all, such as a nullable type, that field now silently keeps its default where it used to throw. I expect the settings class to hold only primitives, strings and enums, but that still has to be checked whenever a setting of a new type is added.

@@ -1,31 +1,37 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AirScreenPCClient
 {
     /// <summary>
     /// ClientConfig.xml, the device-name packet and address matching. The file holds one element
-    /// per setting, named as the AirScreenGlobalParameters field without "xml".
+    /// per setting, named as the AirScreenGlobalParameters field without "xml". Values that cannot
+    /// be read fall back to the field's default, and saves never leave a half-written file behind.
     /// </summary>
     static class UHelper
     {
         private static string configPath = "./ClientConfig.xml";
 
         /// <summary>
-        /// A missing file or element keeps the field's default.
+        /// A missing file or element keeps the field's default. So does a file that is not valid XML,
+        /// and an element whose text does not fit the field's type; the other settings still load.
+        /// Numbers are read in the invariant culture, the same way they are written.
         /// </summary>
         public static void LoadConfigureXML(string path)
         {
             configPath = path;
-            if (!File.Exists(path))
+            XDocument doc = TryLoadDocument(path);
+            if (doc == null)
             {
                 return;
             }
-            XElement root = XDocument.Load(path).Root;
+            XElement root = doc.Root;
             foreach (FieldInfo field in GetSettingFields())
             {
                 XElement element = root.Element(field.Name.Substring(3));
@@ -33,13 +39,10 @@
                 {
                     continue;
                 }
-                if (field.FieldType.IsEnum)
+                object value;
+                if (TryParseSettingValue(element.Value, field.FieldType, out value))
                 {
-                    field.SetValue(null, Enum.Parse(field.FieldType, element.Value));
-                }
-                else
-                {
-                    field.SetValue(null, Convert.ChangeType(element.Value, field.FieldType));
+                    field.SetValue(null, value);
                 }
             }
         }
@@ -51,7 +54,7 @@
             {
                 doc.Root.SetElementValue(field.Name.Substring(3), field.GetValue(null) ?? "");
             }
-            doc.Save(configPath);
+            SaveDocument(doc);
         }
 
         /// <summary>
@@ -65,18 +68,81 @@
             }
             XDocument doc = LoadOrCreate();
             doc.Root.SetElementValue(key, value);
-            doc.Save(configPath);
+            SaveDocument(doc);
         }
 
         private static XDocument LoadOrCreate()
         {
-            return File.Exists(configPath) ? XDocument.Load(configPath) : new XDocument(new XElement("ClientConfig"));
+            return TryLoadDocument(configPath) ?? new XDocument(new XElement("ClientConfig"));
+        }
+
+        /// <summary>
+        /// Null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XDocument TryLoadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes beside the file first and then swaps it in, so an interrupted save leaves the old
+        /// file whole instead of a truncated one.
+        /// </summary>
+        private static void SaveDocument(XDocument doc)
+        {
+            string tempPath = configPath + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(configPath))
+            {
+                File.Replace(tempPath, configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
+            }
         }
 
         private static FieldInfo[] GetSettingFields()
         {
             return Array.FindAll(typeof(AirScreenGlobalParameters).GetFields(BindingFlags.Public | BindingFlags.Static),
                 field => field.Name.StartsWith("xml"));
+        }
+
+        /// <summary>
+        /// False when the text does not fit the type, so the caller can keep the default.
+        /// </summary>
+        private static bool TryParseSettingValue(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, text);
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
